Tidy the status label's internal logic so each decision is written once. Today the On/Off choice is spelled out as parallel branches both when the appearance is applied and when the caption is drawn. The handling of a present or missing channel adaptor repeats near-identical statements in several members. Anyone changing one branch has to remember its twin, and a missed one shows the wrong text or drops an update. We want the same behaviour with the repetition gone: same captions, colours, assignment order, automatic captions and adaptor events, and no change to the public or protected surface.

The class makes two decisions again and again: which of the On and Off sets applies, and whether there is an adaptor to ask. Each is written as an if and an else whose bodies are nearly the same statement. Nothing here gives a wrong result today. The weakness is that the branches have to be kept in step by hand, and the real difference between them is a single operand buried in a long line.

SetValueProperties is the clearest case. When Value is true it assigns BackColor, ForeColor and Caption from the On properties, and when it is false it assigns the same three targets in the same order from the Off properties. DrawCaption then makes the caption half of that choice a second time, and adds the disconnected case on top. It ends up with three DrawAlignedString calls that differ only in their second argument.

I want the caption choice to live in one small private method that takes the status and returns OnCaption or OffCaption. SetValueProperties and DrawCaption both need it, so it earns its place. The two colours are chosen only in SetValueProperties, so a conditional expression on each assignment is enough there. A helper for each colour would add more lines than it saves.

The alternative the code suggests is to group caption, back colour and fore colour into a small appearance object, with one instance for On and one for Off. I decide against it. OnCaption and its siblings are read as properties here, and a derived class may probably override them, so reading a private object instead could bypass such an override. The new lines therefore keep going through OnCaption, OffCaption, OnBackColor and the rest.

There is a trap in flattening the branch in SetValueProperties. The present code reads Value once and then commits to one set. If each conditional expression read Value for itself, a change handler that reacted to the BackColor assignment by altering Value could make the later assignments come from the other set. That is an unlikely situation, but a refactor should not have an opinion on it, so I read Value once into a local called isOn and use that for all three. The order stays BackColor, ForeColor, Caption, and the disconnected override described in the comment just below still comes afterwards.

Take Value true, OnCaption "Running" and OffCaption "Stopped". Under the present lines SetValueProperties enters the first branch and Caption becomes "Running". Under the new ones isOn is true, the helper returns OnCaption, and Caption becomes "Running" as well. In DrawCaption, a connected control takes the second of the three calls at present and draws "Running". Afterwards IsConnected is true, so text is the helper's result for Value, again "Running". If the control is disconnected, both versions draw whatever Caption currently holds, without asking for Value at all.

DrawCaption keeps its rectangle, font, colour and alignment arguments, and only the string varies. The comment there speaks of ForeColor being used in all three cases, which would read oddly beside a single call, so I reword it. The fact it records still holds: the colour is whatever was last assigned, connected or not.

IsConnected and IsMuted each test ChannelAdaptor for null, return the adaptor's answer if there is one, and return false otherwise. That is exactly what a short-circuiting && says. With no adaptor, the right-hand side is never evaluated and the result is false. With an adaptor reporting true, the result is true. The comments above them about the missing adaptor remain accurate.

SetAutomaticProperties passes LabelOn and LabelOff when an adaptor exists and null for both when it does not, with identical property names and flag in both branches. I keep one pair of calls and choose the value inside the argument. LabelOff is still read after the first call, as it is now. Since null is already accepted in that position and the labels feed caption text, LabelOn and LabelOff are probably strings, in which case the conditional expression with null compiles; a build confirms that. The flag stays AutomaticallySetRelatedProperties and not b, because the existing comment marks that as deliberate.

ResolveAdaptor tests IsInitializing in both of its conditions, which hides a simple rule: do nothing during initialization, and otherwise always finish by calling SetAutomaticProperties. Returning early states that directly. The flag starts false and is replaced by m_adaptor.AutoSetProperties only after Resolve has run. That ordering matters, because resolving may well affect what the adaptor reports, so reading the flag before Resolve would be a quiet change. For an adaptor with AutoSetProperties true, both versions call Resolve and then SetAutomaticProperties(true); for no adaptor, both make only the call with false.

m_adaptor_DataChanged checks m_adaptor for null in the path without a usable handle and again in the normal path. One check before the split covers both, and the adaptor's value can then be read once. The check has to stay after the BeginInvoke return: an event raised on another thread should still be queued and then judged by the state of the control when it actually runs. The two paths themselves must remain distinct, because the first writes m_value and calls SetValueProperties without repainting, while the second goes through the Value setter. Merging them would cause a repaint request where there is none now. With m_adaptor null, the present code falls through or returns having done nothing, and the early return does the same.

In the ChannelAdaptor setter, the detach and attach lists are a necessary mirror of each other, but every one of the eight lines also spells out new System.EventHandler around the method name. The compiler builds that same delegate from the method name alone, and delegates compare by target and method, so removal still finds the handler that was added. I drop the wrapper so the pairing is easy to check by eye, and keep the order of the four events. A helper taking an attach-or-detach flag would need both operators for each event anyway, so it would gain nothing.

Elsewhere in the program GscDefaultView assigns lblStatus3 to a member named StatusLabel on one of its controls. That keeps working, because the only new member is private and no existing signature changes. A derived control should notice nothing either, since the overridable properties are still consulted at the same moments.

A test should pin the behaviour and not the shape. I would cover the four combinations of Value and IsConnected, checking Caption, BackColor and ForeColor for each, with different On and Off colours so that a swapped operand cannot hide. Beyond that, replacing one adaptor with another should leave the first unable to alter the label, and a null adaptor should give false for both IsConnected and IsMuted. Finally, an adaptor assigned during initialization should not be resolved until initialization is over.

@@ -303,10 +303,7 @@
             {
                 // With no adaptor the label counts as disconnected, so SetValueProperties shows
                 // NoData in grey.
-                if (this.ChannelAdaptor != null)
-                    return this.ChannelAdaptor.IsConnected;
-                else
-                    return false;
+                return this.ChannelAdaptor != null && this.ChannelAdaptor.IsConnected;
             }
         }
 
@@ -315,10 +312,7 @@
             get
             {
                 // Likewise reports not muted when no adaptor is assigned.
-                if (this.ChannelAdaptor != null)
-                    return this.ChannelAdaptor.IsMuted;
-                else
-                    return false;
+                return this.ChannelAdaptor != null && this.ChannelAdaptor.IsMuted;
             }
         }
 
@@ -338,24 +332,26 @@
         }
 
         /// <summary>
+        /// Gets the caption stored for the given status, whether or not the control is connected.
+        /// </summary>
+        /// <param name="isOn">True for the On caption, false for the Off caption.</param>
+        private string GetStatusCaption(bool isOn)
+        {
+            return isOn ? OnCaption : OffCaption;
+        }
+
+        /// <summary>
         /// Sets the control's fore/back color and caption based on the current value.
         /// </summary>
         private void SetValueProperties()
         {
             // Caption, BackColor and ForeColor are first taken from the set that Value selects,
-            // before the connection check.
-            if (Value)
-            {
-                BackColor = OnBackColor;
-                ForeColor = OnForeColor;
-                Caption = OnCaption;
-            }
-            else
-            {
-                BackColor = OffBackColor;
-                ForeColor = OffForeColor;
-                Caption = OffCaption;
-            }
+            // before the connection check. Value is read once so that all three come from the
+            // same set.
+            bool isOn = Value;
+            BackColor = isOn ? OnBackColor : OffBackColor;
+            ForeColor = isOn ? OnForeColor : OffForeColor;
+            Caption = GetStatusCaption(isOn);
             // The disconnected state overrides only the caption and back colour; ForeColor keeps
             // the On or Off fore colour just assigned. For example, with Value true and no
             // adaptor, ForeColor is OnForeColor while the text reads NoData on grey.
@@ -391,20 +387,11 @@
         {
             // The flag passed on is AutomaticallySetRelatedProperties rather than b, and it is
             // false whenever no adaptor is assigned.
-            if (this.ChannelAdaptor != null)
-            {
-                // The adaptor's LabelOn and LabelOff supply the values for OnCaption and
-                // OffCaption.
-                SetAutomaticProperty("OnCaption", this.ChannelAdaptor.LabelOn, AutomaticallySetRelatedProperties);
-                SetAutomaticProperty("OffCaption", this.ChannelAdaptor.LabelOff, AutomaticallySetRelatedProperties);
-            }
-            else
-            {
-                // With no adaptor, null is passed for both captions.
-                SetAutomaticProperty("OnCaption", null, AutomaticallySetRelatedProperties);
-                SetAutomaticProperty("OffCaption", null, AutomaticallySetRelatedProperties);
-                
-            }
+            StatusChannelAdaptor adaptor = this.ChannelAdaptor;
+            // The adaptor's LabelOn and LabelOff supply the values for OnCaption and OffCaption.
+            // With no adaptor, null is passed for both captions.
+            SetAutomaticProperty("OnCaption", adaptor != null ? adaptor.LabelOn : null, AutomaticallySetRelatedProperties);
+            SetAutomaticProperty("OffCaption", adaptor != null ? adaptor.LabelOff : null, AutomaticallySetRelatedProperties);
         }
         #region Channel Adaptor
         /// <summary>
@@ -426,20 +413,20 @@
                 // removes and re-adds each handler, leaving a single subscription.
                 if (m_adaptor != null)
                 {
-                    m_adaptor.BindingChanged -= new System.EventHandler(m_adaptor_BindingChanged);
-                    m_adaptor.DataChanged -= new System.EventHandler(m_adaptor_DataChanged);
-                    m_adaptor.ConnectionStateChanged -= new System.EventHandler(m_adaptor_ConnectionStateChanged);
-                    m_adaptor.SourceAppearanceChanged -= new System.EventHandler(m_adaptor_SourceAppearanceChanged);
+                    m_adaptor.BindingChanged -= m_adaptor_BindingChanged;
+                    m_adaptor.DataChanged -= m_adaptor_DataChanged;
+                    m_adaptor.ConnectionStateChanged -= m_adaptor_ConnectionStateChanged;
+                    m_adaptor.SourceAppearanceChanged -= m_adaptor_SourceAppearanceChanged;
                 }
 
                 m_adaptor = value;
 
                 if (m_adaptor != null)
                 {
-                    m_adaptor.BindingChanged += new System.EventHandler(m_adaptor_BindingChanged);
-                    m_adaptor.DataChanged += new System.EventHandler(m_adaptor_DataChanged);
-                    m_adaptor.ConnectionStateChanged += new System.EventHandler(m_adaptor_ConnectionStateChanged);
-                    m_adaptor.SourceAppearanceChanged += new System.EventHandler(m_adaptor_SourceAppearanceChanged);
+                    m_adaptor.BindingChanged += m_adaptor_BindingChanged;
+                    m_adaptor.DataChanged += m_adaptor_DataChanged;
+                    m_adaptor.ConnectionStateChanged += m_adaptor_ConnectionStateChanged;
+                    m_adaptor.SourceAppearanceChanged += m_adaptor_SourceAppearanceChanged;
                 }
 
                 // Resolving also reapplies the automatic captions, or calls
@@ -493,27 +480,27 @@
             // Value, across the full control size.
             Size s = this.Size;
             Rectangle region = new Rectangle(new Point(0, 0), s);
-            // ForeColor is used in all three cases and holds whatever SetValueProperties or the
-            // fore colour setters last assigned.
-            if (!IsConnected)
-                CustomViewComponentBase.DrawAlignedString(graphics, this.Caption, Font, ForeColor, region, 0, CaptionAlignment);
-            else if (Value)
-                CustomViewComponentBase.DrawAlignedString(graphics, this.OnCaption, Font, ForeColor, region, 0, CaptionAlignment);
-            else
-                CustomViewComponentBase.DrawAlignedString(graphics, this.OffCaption, Font, ForeColor, region, 0, CaptionAlignment);
+            string text = IsConnected ? GetStatusCaption(Value) : this.Caption;
+            // Connected or not, ForeColor holds whatever SetValueProperties or the fore colour
+            // setters last assigned.
+            CustomViewComponentBase.DrawAlignedString(graphics, text, Font, ForeColor, region, 0, CaptionAlignment);
         }
 
         private void ResolveAdaptor()
         {
-            // Both branches are skipped during initialization. Outside it, a missing adaptor still
-            // leads to SetAutomaticProperties(false).
-            if (m_adaptor != null && !IsInitializing)
-            {
+            // Nothing is done during initialization. Outside it, a missing adaptor still leads to
+            // SetAutomaticProperties(false).
+            if (IsInitializing)
+                return;
+
+            bool autoSet = false;
+            if (m_adaptor != null)
+            {
+                // AutoSetProperties is read only after the adaptor has been resolved.
                 m_adaptor.Resolve(this);
-                SetAutomaticProperties(m_adaptor.AutoSetProperties);
-            }
-            else if (!IsInitializing)
-                SetAutomaticProperties(false);
+                autoSet = m_adaptor.AutoSetProperties;
+            }
+            SetAutomaticProperties(autoSet);
         }
 
         private void m_adaptor_DataChanged(object sender, System.EventArgs e)
@@ -528,21 +515,21 @@
                 this.BeginInvoke(new System.EventHandler(m_adaptor_DataChanged), sender, e);
                 return;
             }
+            if (m_adaptor == null) return;
+            bool newValue = m_adaptor.Value;
             // InvokeRequired is false while no window handle exists, so this may run on the thread
             // that raised the event. The field is stored and SetValueProperties reapplies BackColor,
             // ForeColor and Caption then, but InvalidateEx doesn't run.
             if (!this.IsHandleCreated || FindForm() == null || !FindForm().IsHandleCreated)
             {
-                if (m_adaptor != null)
-                {
-                    m_value = m_adaptor.Value;
-                    SetValueProperties();
-                }
-                return;
-            }
-            // The normal path: the Value setter reapplies the On or Off set and repaints.
-            if (m_adaptor != null)
-                this.Value = m_adaptor.Value;
+                m_value = newValue;
+                SetValueProperties();
+            }
+            else
+            {
+                // The normal path: the Value setter reapplies the On or Off set and repaints.
+                this.Value = newValue;
+            }
         }
 
         private void m_adaptor_ConnectionStateChanged(object sender, System.EventArgs e)
